After a single-player fight, closing the result popup should let the player move on. Today, if card-played analytics are still pending at that moment, the reward callback waits for them with no limit, so a stalled send can leave the player stuck after the fight. Please add an optional limit on that wait, in real seconds, settable in the Inspector and from code. It is off by default, so existing setups keep waiting as they do now. When the limit passes, the callback runs anyway, a warning is logged, and the callback must not run again when the analytics finish late.

When the result popup closes, OnRewardCallback asks the analytics manager whether CoroutineDone is true. If it is, the stored mRewardCallback runs at once. If it is not, the method subscribes OnCardsPlayedSent and returns, and from then on the only thing that can run the callback is that event. Nothing in this path measures time, so the wait is as long as the analytics manager makes it.

The reason for waiting is sound and is written down in the method: the BattleEnd event has to follow the CardPlayed events. The trouble is that an ordering preference for analytics is given absolute priority over the player leaving the fight. If the card-played send stalls and the event is never raised, the callback never runs. Whatever the callback leads to is defined elsewhere, but it is probably the step that takes the player out of the battle.

I want a limit that a project can choose, not a new fixed rule. A build whose analysts depend on strict ordering should be able to keep it, and a build that cares more about not holding the player should be able to cap the wait. So the limit is a serialized float, mMaxAnalyticsWait, with zero meaning no limit. Zero is also the default, which means a controller nobody configures goes on waiting for the event exactly as it does today.

The value also needs to be reachable from code, because I cannot assume every controller is set up by hand in the Inspector. A public property, MaxAnalyticsWait, covers that and turns negative values into zero. A negative number typed in the Inspector bypasses the setter, so the place that starts the limit tests for greater than zero and treats anything else as unlimited.

One alternative is to drop the wait altogether and run the callback as soon as the popup closes. That is simpler, but it throws away the ordering in every fight, including the ordinary ones where the send finishes shortly afterwards. Another is to replace the event with a coroutine that polls CoroutineDone. That would alter the normal path for everybody, and I would have to be certain that the flag and the event always change together. Keeping the event and running a timer beside it touches the least.

With two possible ways to end a wait, the important property is that only one of them wins. I put the ending in a single method, ReleaseRewardCallback, which unsubscribes from OnCardsPlayedSent, clears a mWaitingForAnalytics flag and then invokes the callback if there is one. The event handler, the timer and the immediate path all go through it. Unsubscribing a handler that is not subscribed does nothing in C#, so the immediate path can use the same method safely.

Take a limit of 0 with the popup closed at real time 100.0 while analytics are busy. The present lines subscribe and return; if the event comes at 102.0 the callback runs at 102.0, and if it never comes the callback never runs. The new lines give the same two outcomes, because no timer is started when the limit is not above zero.

Now take a limit of 5. If the event arrives at 102.0, the callback runs then, the flag goes false, and the timer sees that on its next step and ends without doing anything. If the event has not arrived by 105.0, the first frame at or after that moment logs a warning and runs the callback. Should the event then be raised at 110.0, the handler is no longer subscribed and nothing runs a second time. Under the present lines that same fight would hold the callback until 110.0.

The timer reads Time.realtimeSinceStartup instead of Time.time. A result popup is a likely place for the game to have its time scale lowered or set to zero, and scaled time would then stretch the limit or freeze it. The cost is that on some platforms real time probably keeps counting while the application is suspended, so a player who comes back after a minute may find the limit already passed. For a cap on how long somebody is held up, I think that is acceptable.

The limit is passed to the coroutine as an argument when the wait starts. If the loop read the field on every frame, setting the property to zero in the middle of a wait would make the elapsed-time check fail and release the callback immediately, the opposite of what zero is supposed to mean. With the argument, a change made during a wait simply applies to the next one, and the property's comment says so.

There is also the case of the close callback arriving twice while analytics are busy. The present lines would subscribe twice, and one event could then run the callback twice. With a timer this gets worse, since releasing would remove only one of the two subscriptions and leave the other to fire late. So the busy branch starts a wait only when none is in progress. I set the flag and subscribe before starting the coroutine, because Unity runs a coroutine up to its first yield straight away.

When the limit does pass, the BattleEnd event may go out before the last CardPlayed events. That is the deliberate trade behind the option, and it deserves to be visible, hence the warning containing the limit that was used. I still have to check that the analytics manager accepts a battle end while its own coroutine is busy; the comment only states an ordering need, so it is probably a reporting matter and not a failure. The comments that promise strict ordering need to mention the limit too.

The timer lives on the controller, so if the controller's object is destroyed during a wait, Unity stops the coroutine with it. The event subscription is not tied to the object in that way and remains, which is how things already work. I leave that alone: cancelling the callback on teardown could lose a battle end that is currently delivered, and that is a separate decision.

A test should pin down five things. With a limit of zero and no event, the callback is never called. With a positive limit and an early event, it is called once, at the event, and not again when the limit would have passed. With a positive limit and no event, it is called once after the limit, and a late event adds no second call. With analytics already done, it is called immediately whatever the limit. Finally, the timed case should also pass with Time.timeScale at zero, since that is the mistake most easily reintroduced.

@@ -5,8 +5,8 @@
  * created the AI and its deck and loot. WaitForPlayerReady spawns both trainers, starts the AI
  * once cards are replaced, and calls the caller's callback. At the end GenerateReward reports the
  * result, OnRewardCompleted shows a victory or defeat popup, and the stored reward callback waits
- * until pending card-played analytics have gone out. Close destroys both spawned objects and
- * removes the listener.
+ * until pending card-played analytics have gone out, or until the optional wait limit has passed.
+ * That limit is off by default. Close destroys both spawned objects and removes the listener.
  */
 using FrimaEngine;
 using allalor.common.patterns;
@@ -33,6 +33,10 @@
     /// Runs a fight against an SelrofenPlayer AI whose combat comes from the selected pool, shows a
     /// victory or defeat popup, and sends battle analytics.
     /// </summary>
+    /// <remarks>
+    /// Leaving the popup normally waits for pending card-played analytics. Set MaxAnalyticsWait to
+    /// let the player go on after a given time even if they are still pending.
+    /// </remarks>
     public class PVEGameController : GameController
     {		
 		// == PRIVATE MEMBERS ==
@@ -61,9 +65,31 @@
 		private PveCombat mPveCombatSelected	= null;
 		/// <summary>
 		/// Stored by GenerateReward and invoked once the popup closes, either at once or later
-		/// through OnCardsPlayedSent.
+		/// through OnCardsPlayedSent or LimitAnalyticsWait, whichever comes first.
 		/// </summary>
 		private System.Action mRewardCallback	= null;
+		/// <summary>
+		/// Longest wait for pending card-played analytics after the popup closes, in real seconds.
+		/// Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float mMaxAnalyticsWait			= 0f;
+		/// <summary>
+		/// True from the moment the reward callback is deferred until ReleaseRewardCallback runs.
+		/// </summary>
+		private bool mWaitingForAnalytics		= false;
+
+		// == PUBLIC PROPERTIES ==
+		/// <summary>
+		/// Longest time, in real seconds, that the reward callback is held back for pending
+		/// card-played analytics. Zero, the default, waits until they have gone out. Negative
+		/// values are stored as zero. A change made during a wait applies to the next one.
+		/// </summary>
+		public float MaxAnalyticsWait
+		{
+			get { return mMaxAnalyticsWait; }
+			set { mMaxAnalyticsWait = Mathf.Max(0f, value); }
+		}
 
 		// == MonoBehaviour METHODS ==
 		public override void Awake()
@@ -143,9 +169,20 @@
 
         private void OnCardsPlayedSent()
         {
-            // Unsubscribes before invoking, so a single subscription fires the reward callback at
-            // most once.
+            ReleaseRewardCallback();
+        }
+
+        /// <summary>
+        /// Ends any wait for card-played analytics and invokes the stored reward callback. Every
+        /// path that lets the player go on after the popup passes through here.
+        /// </summary>
+        private void ReleaseRewardCallback()
+        {
+            // Unsubscribes and clears the flag before invoking, so the event and the wait limit
+            // cannot both fire the reward callback for the same wait. Unsubscribing is harmless
+            // when nothing was deferred.
             MonoSingleton<DeltaDNAManager>.Instance.OnCardsPlayedSent -= OnCardsPlayedSent;
+            mWaitingForAnalytics = false;
 
             if (mRewardCallback != null)
             {
@@ -254,18 +291,49 @@
         private void OnRewardCallback()
         {
             // deltaDNA's BattleEnd event must be sent AFTER deltaDNA's CardPlayed events -> OnCardsPlayedSent()
+            // The only exception is a wait limit that was set and has passed -> LimitAnalyticsWait()
             if (!MonoSingleton<DeltaDNAManager>.Instance.CoroutineDone)
             {
                 // Analytics are still busy, so the callback is deferred to OnCardsPlayedSent. The
-                // return keeps it from also firing now.
-                MonoSingleton<DeltaDNAManager>.Instance.OnCardsPlayedSent += OnCardsPlayedSent;
+                // return keeps it from also firing now. A wait already in progress is left as it
+                // is, so there is never more than one subscription.
+                if (!mWaitingForAnalytics)
+                {
+                    mWaitingForAnalytics = true;
+                    MonoSingleton<DeltaDNAManager>.Instance.OnCardsPlayedSent += OnCardsPlayedSent;
+
+                    if (mMaxAnalyticsWait > 0f)
+                    {
+                        StartCoroutine(LimitAnalyticsWait(mMaxAnalyticsWait));
+                    }
+                }
                 return;
             }
 
-            if (mRewardCallback != null)
-            {
-                mRewardCallback();
-            }
+            ReleaseRewardCallback();
+        }
+
+        /// <summary>
+        /// Releases the reward callback if card-played analytics are still pending after aMaxWait
+        /// real seconds. Ends without effect when they go out in time.
+        /// </summary>
+        private IEnumerator LimitAnalyticsWait(float aMaxWait)
+        {
+            // Real time, so that a paused or slowed game does not stretch the limit.
+            float tStartTime = Time.realtimeSinceStartup;
+
+            while (mWaitingForAnalytics && Time.realtimeSinceStartup - tStartTime < aMaxWait)
+            {
+                yield return null;
+            }
+
+            if (!mWaitingForAnalytics)
+            {
+                yield break;
+            }
+
+            UnityEngine.Debug.LogWarning("Card-played analytics still pending after " + aMaxWait + " seconds, continuing without them.");
+            ReleaseRewardCallback();
         }
     }
 }
